The business info dialog fills its four text boxes in a separate block after the layout is built, with a hard-coded index per field, away from the label list that sets those indexes. Each field's saved value should be set where its text box is created, so adding or reordering fields cannot leave a box unfilled or mismatched.

Today the layout code builds the four label and text box pairs in a loop bounded by the literal 4. Only after that loop does it call DatabaseHelper.GetBusinessInfo and assign each tuple field to textboxes[0] through textboxes[3] one line at a time. So the order of fields lives in three places: the labels array, the loop bound and array size, and the four hand-written assignments. A comment even has to say that the label order fixes the index the load code relies on. If a field is added to labels, the loop still stops at 4. If the labels are reordered, the assignments silently put the wrong value in a box.

I want to read the saved values before the loop and put them in an array parallel to labels. Each text box then gets its Text in its own initializer from savedValues[i], and the array size and loop bound come from labels.Length instead of 4. That puts the label and its value side by side in one place. I considered folding the Save handler's four textboxes[n].Text arguments into a loop too. But SaveBusinessInfo takes four separate parameters, so I leave that call alone. Its indexes stay the same as today.

Behaviour should not change. Say GetBusinessInfo returns ("Corner Store", "12 Main St", "555-0100", "GST123"). Today the boxes end up holding those four strings in order 0 to 3, and so they do afterwards. The only difference is that Text is set before the box is added to infoPanel rather than after, and nothing listens to TextChanged. A null field still shows as an empty box, because TextBox treats a null Text as empty both ways. If someone later lengthens labels without lengthening savedValues, the constructor fails with an index error instead of leaving an empty box. I prefer the loud failure.

The comment about label order needs rewording to match. The standalone load block and its comment go away. A test should open the dialog against a known stored record and check each box shows the matching value. It should then check that Save passes the four values back to SaveBusinessInfo in the same order.

@@ -110,12 +110,15 @@
             infoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
             infoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70));
 
-            // The label order fixes each text box's index, and the load and save code relies on
-            // it: 0 name, 1 address, 2 phone, 3 GSTIN.
+            // Load from DB
+            var (savedName, savedAddress, savedPhone, savedGSTIN) = DatabaseHelper.GetBusinessInfo();
+            // The label order fixes each text box's index, and savedValues and the save code rely
+            // on it: 0 name, 1 address, 2 phone, 3 GSTIN.
             string[] labels = { "Business Name:", "Address:", "Phone:", "GSTIN:" };
-            TextBox[] textboxes = new TextBox[4];
-
-            for (int i = 0; i < 4; i++)
+            string[] savedValues = { savedName, savedAddress, savedPhone, savedGSTIN };
+            TextBox[] textboxes = new TextBox[labels.Length];
+
+            for (int i = 0; i < labels.Length; i++)
             {
                 Label lbl = new Label()
                 {
@@ -127,6 +130,7 @@
 
                 TextBox txt = new TextBox()
                 {
+                    Text = savedValues[i],
                     Anchor = AnchorStyles.Left | AnchorStyles.Right,
                     Width = 250,
                     Font = new Font("Segoe UI", 10)
@@ -136,15 +140,6 @@
                 infoPanel.Controls.Add(txt, 1, i);
                 textboxes[i] = txt;
             }
-
-            // Load from DB
-            var (savedName, savedAddress, savedPhone, savedGSTIN) = DatabaseHelper.GetBusinessInfo();
-            // The tuple fields map onto the text boxes in the same order that SaveBusinessInfo
-            // receives them.
-            textboxes[0].Text = savedName;
-            textboxes[1].Text = savedAddress;
-            textboxes[2].Text = savedPhone;
-            textboxes[3].Text = savedGSTIN;
 
             Button btnSave = new Button()
             {
